The client always looks for dnForm.dll and its dependencies in a "dnMention" folder below the process's current working directory. When the host application is started from a shortcut or another directory, or keeps the Mention assemblies somewhere else, every call fails with a load error. There is no way to say where the assemblies live. Callers should be able to set an `AssemblyFolder` property, either relative or absolute. Dependencies must be resolved from that same folder. When the property is not set, everything must behave exactly as it does today.

Today three places build a path from the same pieces: `Path.Combine(".\\", _assemblyFolder, ...)`. `dnMentionPath` does it for dnForm.dll, `GetFormRequestHandlerType` does it before `Assembly.UnsafeLoadFrom`, and `CurrentDomain_AssemblyResolve` does it for every dependency other than *.resources that it cannot find already loaded. `_assemblyFolder` is a constant "dnMention", and ".\\" is relative to the current working directory, not to the host executable or to this assembly. So the only layout that works is a dnMention folder directly under whatever directory the host process happens to be running in.

For a COM component that is fragile. The host decides the working directory, and nothing in this class can influence it. A caller who knows where the Mention assemblies are installed has no way to pass that on. The class already takes its configuration through properties set before the calls: `MentionSettings` is set on a new `Client` and the forms are requested afterwards. A folder property fits that same pattern and needs no change to any method signature.

I want a public `AssemblyFolder` string property next to `MentionSettings`. It is the one name callers have to use. When it is null, empty or whitespace, the folder stays "dnMention", so every existing caller keeps the path it gets today. When it is set, it replaces the folder part. I keep the ".\\" prefix in the combine. That way a relative value such as "Mention\\dnMention" still resolves against the working directory, as before. An absolute value works without special handling, because `Path.Combine` drops the earlier parts once a later part is rooted. For example, "C:\\Mention\\dnMention" gives "C:\\Mention\\dnMention\\dnForm.dll", and a UNC share behaves the same way. I trim surrounding whitespace and double quotes, because paths pasted from a shell often carry them. If nothing is left after trimming, I fall back to the default rather than combining with an empty string.

The resolve handler is the awkward part. `CurrentDomain_AssemblyResolve` is static, and `Init` deliberately unsubscribes and resubscribes it so that there is exactly one subscription per process, however many `Client` objects exist. The handler therefore cannot read an instance property. One alternative is a per-instance handler that captures the folder, but that would break the "exactly one subscription" design that the comment in `Init` relies on. Another is to make `AssemblyFolder` itself static. That would not work as a COM property and would read oddly next to `MentionSettings`. Instead, I keep a private static `_resolveFolder`, initialised to the constant. `Init` copies the instance's effective folder into it just before it re-registers the handlers. Every public entry point calls `Init` before loading anything: `DoNetForm`, `DoNetAnalyticForm`, `GetQRCode`, `GetMentionAssemblyInfo`, and the `dnMentionPath` getter. So the handler always searches the folder of the client that is about to load.

The cost of this approach is that the resolve folder is process-wide. It follows the last `Client` that ran `Init`. Two clients in one process with different folders would each switch the handler over when they start a call, and dependencies that are already loaded are reused anyway, because the handler first looks them up by full name in the AppDomain. I think that is acceptable, since one process realistically uses one Mention installation. I say so in the field's comment so that nobody assumes per-instance isolation.

To avoid repeating the fallback logic, a private `GetAssemblyFolder()` returns the effective folder. `dnMentionPath`, `GetFormRequestHandlerType` and `Init` all call it, and only the static handler reads `_resolveFolder`. That way the main assembly and its dependencies always come from the same place for a given call, which matters more than anything else. Loading dnForm.dll from one folder and its dependencies from another would produce confusing type identity failures.

Unit-test mode stays as it is. When `_isUnitTestRunning` is true, `dnMentionPath` and `GetFormRequestHandlerType` keep the bare "dnForm.dll", and the handler keeps the bare assembly name, so the working directory is used whatever `AssemblyFolder` says. The tests construct clients without the property, with plain text, Base64 or no settings and no folder, and they expect results such as "frmKunden|True|4711|Benutzer=WS01". Those results must not move. I note in the property's doc comment that the property is ignored in that mode, so the test setup stays as simple as it is.

Take an example call where `MentionSettings` is set and `AssemblyFolder` is not. Today `GetFormRequestHandlerType` loads ".\\dnMention\\dnForm.dll", and a missing dependency "Foo" resolves to ".\\dnMention\\Foo.dll". After the change, `GetAssemblyFolder()` returns "dnMention", `_resolveFolder` becomes "dnMention", and both paths come out exactly the same. Now set `AssemblyFolder = "  \"D:\\Apps\\dnMention\"  "`. Today that value has no effect at all. Afterwards, it is trimmed to D:\\Apps\\dnMention, dnForm.dll loads from "D:\\Apps\\dnMention\\dnForm.dll", `dnMentionPath` returns "D:\\Apps\\dnMention", and "Foo" resolves to "D:\\Apps\\dnMention\\Foo.dll".

Error behaviour does not change. A wrong folder makes `UnsafeLoadFrom` throw the same load exception it throws today when the dnMention folder is missing. The form methods turn that into an "#ERROR# " string, `dnMentionPath` still lets it escape, and `DoNetForm` still rethrows under tests. I deliberately do not add an existence check on the folder. It would change the exception type and message that callers see today, and a throw inside the resolve handler would be worse than the runtime's own failure.

A few comments become wrong and need updating. In `dnMentionPath`, the comment says dependencies are found "in the dnMention folder"; it should say the configured folder. The summary of `Init` should mention that it also publishes the folder for the resolver. The comment about static handlers should explain why the folder has to live in a static field too. The property's doc comment describes relative and absolute paths and the default.

A test should fix these points. A client with no `AssemblyFolder` gets the same results as before. `GetAssemblyFolder` maps null, whitespace and a quoted empty string to "dnMention", and strips quotes and spaces from a real path. An absolute folder yields a `dnMentionPath` equal to that folder. Because the unit-test detector short-circuits the folder logic, the folder mapping is probably best tested through the path that `Path.Combine` produces, or from a non-test host such as the example program. That program constructs the client with only `MentionSettings`, so it keeps working unchanged and can demonstrate the new property by setting it alongside.

@@ -30,6 +30,12 @@
         /// </summary>
         private const string _dialogIndicator = "#NETDIALOG#";
         private const string _assemblyFolder = "dnMention";
+        /// <summary>
+        /// Folder the static AssemblyResolve handler searches for dependencies. Init copies the
+        /// effective folder of the calling instance here, so the handler follows the Client that
+        /// ran Init last. This is process-wide, like the handler itself.
+        /// </summary>
+        private static string _resolveFolder = _assemblyFolder;
 
         // for UnitTests
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -48,6 +54,14 @@
         public string MentionSettings { get; set; }
 
         /// <summary>
+        /// property for the folder holding dnForm.dll and its dependencies. A relative folder is
+        /// taken from the current working directory, an absolute folder is used as it is.
+        /// Surrounding spaces and quotes are ignored. When empty, the folder dnMention is used.
+        /// Ignored while unit tests run, then the working directory is used.
+        /// </summary>
+        public string AssemblyFolder { get; set; }
+
+        /// <summary>
         /// property for requesting the name of this Typelib 
         /// </summary>
         public string Name
@@ -74,13 +88,13 @@
             get
             {
                 // Registers the resolve handler before the load, so dependencies of dnForm.dll can
-                // be found in the dnMention folder.
+                // be found in the configured assembly folder.
                 Init();
                 string basePath = "dnForm.dll";
 
                 if (!_isUnitTestRunning)
                 {
-                    basePath = Path.Combine(".\\", _assemblyFolder, basePath);
+                    basePath = Path.Combine(".\\", GetAssemblyFolder(), basePath);
                 }
 
                 // Loading the assembly yields the absolute folder. If the file is missing, this
@@ -223,10 +237,15 @@
         }
 
         /// <summary>
-        /// Initializes Unhandled Exception and Resolve for Assemblies
+        /// Initializes Unhandled Exception and Resolve for Assemblies, including the folder the
+        /// assemblies are resolved from
         /// </summary>
         private void Init()
         {
+            // The resolve handler is static and cannot read AssemblyFolder, so the folder of this
+            // instance is published before the next load.
+            _resolveFolder = GetAssemblyFolder();
+
             // The handlers are static, so removing before adding keeps exactly one subscription of
             // each per process, however many Client objects run Init. Removing a handler that is
             // not subscribed does nothing.
@@ -236,6 +255,23 @@
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
         }
 
+        /// <summary>
+        /// Delivers the folder holding dnForm.dll and its dependencies
+        /// </summary>
+        /// <returns>AssemblyFolder without surrounding spaces and quotes, or dnMention when empty</returns>
+        private string GetAssemblyFolder()
+        {
+            if (string.IsNullOrWhiteSpace(AssemblyFolder))
+            {
+                return _assemblyFolder;
+            }
+
+            // Paths copied from a shell often carry quotes, which Path.Combine would keep.
+            string folder = AssemblyFolder.Trim().Trim('"').Trim();
+
+            return string.IsNullOrWhiteSpace(folder) ? _assemblyFolder : folder;
+        }
+
         private void LogCallExecution()
         {
             _log.Debug("******************************");
@@ -254,7 +290,9 @@
 
             if (!_isUnitTestRunning)
             {
-                basePath = Path.Combine(".\\", _assemblyFolder, basePath);
+                // An absolute AssemblyFolder replaces the ".\\" part, because Path.Combine drops
+                // earlier parts once a later part is rooted.
+                basePath = Path.Combine(".\\", GetAssemblyFolder(), basePath);
 
                 // The client must set MentionSettings before any form call outside unit tests. The
                 // German message text is shown to users through #ERROR#.
@@ -326,7 +364,9 @@
 
             var assemblyname = assemblyNameParts[0] + ".dll";
 
-            var fileNameWithPath = _isUnitTestRunning ? assemblyname : Path.Combine(".\\", _assemblyFolder, assemblyname);
+            // Uses the folder published by the last Init, so dependencies come from the same
+            // folder as dnForm.dll.
+            var fileNameWithPath = _isUnitTestRunning ? assemblyname : Path.Combine(".\\", _resolveFolder, assemblyname);
 
             _log.Debug("Resolving Assembly " + fileNameWithPath);
 
